The upload progress poller in the upload management window can outlive its window and even the application. Other windows create their own copy of this window just to query task state or stop a task, and those copies are probably never shown or closed. Each one starts a polling loop that runs until the terminate flag is set, and that loop can keep the process alive after the main window is gone. When a window does close, the loop is killed abruptly, possibly in the middle of a control layer call. The poller should stop cleanly when its window closes and must never keep the application running.

The constructor creates `m_CheckStatusThread` on `CheckUploadProgressProc` and starts it at once. Nothing sets `IsBackground`, so it is a foreground thread. The loop runs while `vmManagementPage.bTermintateUpload` is false. Each pass asks the view model for the task that is uploading, queries the control layer with `GET_TASK_UPLOAD_PROGRESS`, pushes the result through `SetUploadProgress`, and then sleeps for 500 ms. The loop has only two exits: the terminate flag, or `Window_Unloaded` calling `Abort()` on the thread. `Window_Closed` forwards to `Window_Unloaded`.

This matters because of who creates the window. The Facebook and YouTube windows each keep a `FileUploadManagementWindow` in a field. The Twitter window creates one as a local and calls `GetUploadTaskStatusBySharedWeb` and `StopUploadTask` on it. None of these uses need the window to be visible, so these instances are probably never shown and never closed. Their polling threads therefore stop only if someone sets `bTermintateUpload`. If the Twitter code runs more than once, it probably leaves one extra thread behind per call. A foreground thread stuck in that loop keeps the process alive after the main window closes, because the runtime waits for all foreground threads before exiting.

The second weakness is `Thread.Abort`. The thread spends most of its time in `Thread.Sleep`, but it also calls into `CMgrControllayer.GetCommand` and into the view model. An abort can land in either call. It raises a `ThreadAbortException` at an arbitrary point, which can leave the control layer's call half finished and the shared singleton view model half updated. Newer runtimes also do not support `Abort` at all.

The fix has two parts. First, the polling thread becomes a background thread, so however many instances exist and whether or not they are ever closed, none of them can hold the process open. I also give it a name so it can be recognised in a debugger. Second, closing the window stops the thread cooperatively instead of aborting it. A `ManualResetEvent` owned by the window replaces the 500 ms `Thread.Sleep` with `WaitOne(500)`. While the event is not signalled this behaves like the sleep: the loop still waits half a second between passes, including passes where nothing is uploading. Once the event is set, the wait returns true immediately and the loop breaks. `Window_Unloaded` sets the event where it used to call `Abort()`, and it still clears the field so the second call through `Window_Closed` does nothing.

I thought about polling a volatile bool flag instead of using an event. That would still leave the polling thread running for up to 500 ms after a closing window asks it to stop, until the sleep ends. The event serves as both the stop signal and the wait, so a stop arriving during the pause takes effect at once. Another option was to start polling only when the window is first shown, which would stop the hidden copies from polling at all. The constructor comment says polling deliberately starts with the window and continues while it is hidden. The view model is a shared singleton, and callers such as `GetUploadTotalProcess` probably rely on it being updated even while the window is hidden. Changing when polling starts would be a behaviour change beyond this bug, so I leave it as it is.

I also decided not to `Join` the thread in `Window_Unloaded`. The unload runs on the UI thread. If the poller is inside `GetCommand`, a join would block the UI until that call returns. If `SetUploadProgress` marshals synchronously to the dispatcher, which is probably the case for a view model bound to the UI, a join could deadlock outright. Signalling without waiting is enough: the pass in progress finishes normally, reaches the wait, sees the event set, and leaves.

The same concern decides how long the event lives. I do not dispose it in `Window_Closed`. The thread may still be finishing a pass when the window closes. If the handle were disposed then, its next `WaitOne` would throw `ObjectDisposedException` on a thread with no handler, and that would take the process down. Leaving the event to the finaliser costs one handle per window, which is trivial.

The terminate flag still ends the loop as before, since the `while` condition is unchanged. Both exits now end the loop at a clean point in the pass rather than somewhere inside it.

Take a window created by the Facebook window and never closed, with `bTermintateUpload` never set. Today, when the user closes the main window, this thread keeps looping, sleeping 500 ms and polling, and the process stays alive. With the change, the thread is a background thread and the runtime ends it at exit.

Now take a management window that closes while the poller is inside `GetCommand` for a file being uploaded to one platform. Today `Abort()` injects an exception into that call. With the change, `Set()` returns at once, the call completes, `SetUploadProgress` receives that last value, `WaitOne(500)` returns true without waiting, and the thread ends.

I update the comments this touches: the constructor comment now explains why the thread runs in the background, the summary of `CheckUploadProgressProc` and the comment beside the wait describe the stop, and the comment in `Window_Unloaded` explains why it signals rather than aborts and why it does not join. A test should check three things: a constructed window's polling thread has `IsBackground` set; after the window is closed, the thread is no longer alive once the current pass and a short margin have passed; and a second call to `Window_Unloaded` is harmless.

@@ -17,14 +17,21 @@
     {
         private VIEWMODELS.VIEWMODEL.FileUploadManagementViewModel m_vmFileUploadManagementViewModel = RECentral.CRecMain.Singleton.vmFileUploadManagment;
         private Thread m_CheckStatusThread;
+        // Signalled to ask the polling thread to finish. Setting it also cuts the 500 ms wait short,
+        // so the thread leaves promptly instead of being aborted in the middle of a control layer call.
+        private readonly ManualResetEvent m_StopCheckStatusEvent = new ManualResetEvent(false);
 
         public FileUploadManagementWindow()
         {
             this.InitializeComponent();
             base.DataContext = this.m_vmFileUploadManagementViewModel;
             // Polling starts with the window and keeps running while it is hidden. It ends only
-            // when bTermintateUpload is set or the window unloads or closes.
+            // when bTermintateUpload is set or the window unloads or closes. Several windows build
+            // an instance of this class that is never shown or closed, so the thread runs in the
+            // background: it must not keep the process alive after the main window has gone.
             this.m_CheckStatusThread = new Thread(new ThreadStart(this.CheckUploadProgressProc));
+            this.m_CheckStatusThread.IsBackground = true;
+            this.m_CheckStatusThread.Name = "FileUploadProgressCheck";
             this.m_CheckStatusThread.Start();
             // SystemEvents is static, so this subscription keeps the window referenced until
             // Window_Closed removes it.
@@ -118,7 +125,8 @@
 
         /// <summary>
         /// Every 500 ms, asks the control layer for the progress of the one task currently
-        /// uploading and pushes it to the view model.
+        /// uploading and pushes it to the view model. Runs until bTermintateUpload is set or the
+        /// window signals m_StopCheckStatusEvent; the pass in progress always completes first.
         /// </summary>
         private void CheckUploadProgressProc()
         {
@@ -143,9 +151,13 @@
                         this.m_vmFileUploadManagementViewModel.SetUploadProgress(uploading, strFileName, dTotal, dNow);
                     }
                 }
-                // Also sleeps when nothing is uploading, which keeps the loop at about two checks
-                // per second.
-                Thread.Sleep(500);
+                // Also waits when nothing is uploading, which keeps the loop at about two checks
+                // per second. The wait ends early, and the loop with it, once the window asks the
+                // thread to stop.
+                if (this.m_StopCheckStatusEvent.WaitOne(500))
+                {
+                    break;
+                }
             }
         }
 
@@ -191,7 +203,12 @@
         {
             if (this.m_CheckStatusThread != null)
             {
-                this.m_CheckStatusThread.Abort();
+                // Ask the thread to stop instead of aborting it: an abort can land inside
+                // CMgrControllayer.GetCommand or the view model update and leave either half done.
+                // The thread is not joined here, because a pass that is still talking to the control
+                // layer would block the UI thread; it exits on its own as soon as that pass ends.
+                // The event is not disposed for the same reason: the thread may still wait on it.
+                this.m_StopCheckStatusEvent.Set();
                 // Cleared so the second call from Window_Closed does nothing.
                 this.m_CheckStatusThread = null;
             }
